The menu page size, the number of puzzle pieces offered at once, and the balloon count and speed are all fixed numbers inside the scene builders. A test or host that wants one visible piece, a single-item menu page, or still balloons has to change the builder or reach into private fields after the scene is up. These values should be settable on the game object before a scene loads. The defaults must stay as they are today, and a nonsensical value should stop the load with a clear message naming the setting.

Each scene builder writes the values its scripts read, and four of those are bare numbers. BuildMainMenu sets m_ItemsPerPage to 3. BuildGamePlay sets m_numberOfVisiblePieces to 3 and makes m_pieceStartPos a three-element Vector2 array, with a comment saying there is one start position per visible piece. Stage, which both games share, writes _numberOfBalloons as 5 and _balloonSpeed as 3f into the BalloonsManager's private fields.

Because these sit inside the builders, nothing outside this file can vary them. Tests build a fresh Game with new Game() and then load scenes by name. The only way to adjust a scene today is what the jigsaw tests already do with balloon sets: load the scene, find the BalloonsManager and overwrite a private field with Game.Set. That works for data read late, but m_ItemsPerPage or m_numberOfVisiblePieces are probably read when the script starts, so changing them after the load is likely too late.

The builders run only when Engine loads their scene, not in the constructor. BuildAssets runs once at construction, but RegisterScenes merely registers lambdas. So a value the builder reads at load time can be changed after new Game() and before the load, and it takes effect. That timing is what makes a plain public setting on Game enough; no new constructor or hook is needed.

I group the four numbers in a small public nested class with a public field holding an instance, rather than scattering four loose fields on Game. Game already carries settings, prefabs and helpers, and one named group keeps clear which numbers are scene tuning and which are assets. It also lets a test swap in a whole fresh set. Each field's initializer is exactly today's literal: 3 items per page, 3 visible pieces, 5 balloons, speed 3f. A Game nobody touches builds identical scenes.

I leave the splash time alone. The splash builder assigns 1 straight to m_splashTime, and I can't tell whether that field is an int or a float. A float setting would not compile against an int field, and an int setting would be a needless restriction if it is a float. The other four have types that are plain from how they are written: ints set directly or boxed through Set, and a float literal for the speed.

Having the values come from outside means someone can now pass nonsense: zero items per page, no visible pieces, a negative balloon count. The menu probably divides by the page size or loops over pages, and the puzzle probably takes pieces up to the visible count. Such values would likely fail deep inside those scripts with an error that says nothing about the setting. I would rather stop the scene build at the point where the builder reads the value. I add one small static helper that returns the value if it is at least a minimum and otherwise throws ArgumentOutOfRangeException, carrying the setting's name and the offending value.

I make the helper generic over IComparable so the same check covers the int counts and the float speed. Two near-identical overloads for int and float would be the other choice, and the generic one is shorter with no loss of clarity.

The minimums come from what each number means. Items per page and visible pieces must be at least 1. A page with no items, or a puzzle offering nothing to place, cannot work. The balloon count may be 0, which is a sensible way to keep the celebration out of a test. The balloon speed may also be 0, which leaves the balloons still and should make mouse hits on them deterministic. Whether BalloonsManager copes with zero balloons still has to be checked, but it most likely just loops over the count.

I check at the point of use rather than validating the whole group on every load. If the check ran in Scene() for every scene, a test that sets balloons to -1 would break loading the IntroScreen, which has no balloons. With the check in the builder, only the scenes that read a value can fail on it.

The one coupling in the present code is in BuildGamePlay. The start-position array has to match the visible piece count, which today only the comment and the repeated 3 keep true. I read the checked visible-piece value once into a local and use it for both m_numberOfVisiblePieces and the array length, so the two cannot drift apart. I rewrite the comment so it no longer says flatly that there are three positions; three is now only the default.

Two examples. With the defaults, loading GamePlay gives m_numberOfVisiblePieces 3 and a start-position array of length 3, the same as now. Loading MainMenu gives m_ItemsPerPage 3, and with four categories that still spans two pages. With visiblePieces set to 1 before the load, the puzzle gets 1 and a one-element array, which was impossible before. With balloons set to -1, loading GamePlay or MemoryGame throws ArgumentOutOfRangeException for "balloons" with the value -1. It happens inside Stage, after the "scene:" line is printed and some objects already exist. That partial scene is acceptable because the load is failing anyway.

I also mend the comments that the change makes false or incomplete. The file header says each builder makes the values its scene's scripts read, so it gains a sentence that these few numbers now come from the tuning. The comment in Stage about the manager's private fields mentions where the count and speed come from. BuildMemoryGame gets a short note that its balloons follow the same tuning, since Stage is shared and a test tuning the puzzle's balloons also affects the memory game.

Tests should pin down a few things. The defaults reproduce today's values. Setting visiblePieces to 1 yields one visible piece and one start slot. A speed of 0 is accepted. Zero items per page or zero visible pieces stop the load with an exception naming the setting. A negative balloon count does not break scenes without balloons, such as IntroScreen.

@@ -1,6 +1,8 @@
 // The game's scenes, settings asset and prefabs, made as Unity's scene and asset files would make
 // them: each builder creates just the objects and field values that scene's scripts read. Art and
-// sound are blank placeholders with a name (and a size or length).
+// sound are blank placeholders with a name (and a size or length). A few numbers a scene file would
+// fix (the menu's page size, the visible puzzle pieces, the balloons' count and speed) come from
+// Game.Tuning instead, so a host or test can change them between scene loads.
 using System.Linq;
 using System.Reflection;
 using GameSettings;
@@ -34,9 +36,42 @@
     /// </summary>
     GameObject fxPrefab, balloonPrefab, listItemPrefab, togglePrefab, cardPrefab;
 
+    /// <summary>
+    /// The numbers a scene file would otherwise fix for the menu, the puzzle and the balloons. The
+    /// builders read them each time their scene loads, so a host or test can change them after
+    /// constructing the Game and before loading the scene. The defaults are the scenes' own values.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>Levels on each main-menu page; at least 1.</summary>
+        public int menuItemsPerPage = 3;
+        /// <summary>Puzzle pieces offered at once, each with its own start position; at least 1.</summary>
+        public int visiblePieces = 3;
+        /// <summary>The BalloonsManager's balloon count in both games; 0 or more.</summary>
+        public int balloons = 5;
+        /// <summary>The balloons' speed; 0 or more, where 0 keeps them still.</summary>
+        public float balloonSpeed = 3f;
+    }
+
+    /// <summary>Read at each scene load; change its fields or replace it between loads.</summary>
+    public Tuning tuning = new Tuning();
+
     /// <summary>Sets a field as a scene file does, private [SerializeField] ones too.</summary>
     public static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Returns a tuning value that is at least min, and otherwise stops the scene load with the
+    /// setting's name, since a scene script given it would fail later and less clearly.
+    /// </summary>
+    static T AtLeast<T>(T value, T min, string setting) where T : System.IComparable<T>
+    {
+        if (value.CompareTo(min) < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(setting, value, setting + " must be at least " + min);
+        }
+        return value;
+    }
 
     /// <summary>
     /// Each name is the one SceneManager.LoadScene is given. The splash needs only its own script,
@@ -281,7 +316,8 @@
         menu.m_SettingsButton = HoldButton("Settings").gameObject;
         menu.m_Pagination = new GameObject("Pagination");
         menu.m_PaginationTogglePrefab = togglePrefab;
-        menu.m_ItemsPerPage = 3;
+        // The page size comes from the tuning; a page needs at least one item.
+        menu.m_ItemsPerPage = AtLeast(tuning.menuItemsPerPage, 1, "menuItemsPerPage");
         // Active when the scene loads, so its hold button finds the label; the menu hides it.
         menu.m_RemoveAdsButton = HoldButton("RemoveAds").gameObject;
         menu.m_RemoveAdsButton.AddComponent<IAPButtonHelper>()._settings = settings;
@@ -324,10 +360,11 @@
         board.sprite = new Sprite("wood", 20, 10);
         wood = board.gameObject;
         BalloonsManager balloons = Add<BalloonsManager>("BalloonsManager");
-        // The manager's fields are private. The second balloon set has moveUp false, while the
-        // first keeps its default.
-        Set(balloons, "_numberOfBalloons", 5);
-        Set(balloons, "_balloonSpeed", 3f);
+        // The manager's fields are private. Its balloon count and speed come from the tuning, checked
+        // here so a bad value stops the load instead of reaching the manager. The second balloon set
+        // has moveUp false, while the first keeps its default.
+        Set(balloons, "_numberOfBalloons", AtLeast(tuning.balloons, 0, "balloons"));
+        Set(balloons, "_balloonSpeed", AtLeast(tuning.balloonSpeed, 0f, "balloonSpeed"));
         Set(balloons, "_popSounds", new[] { Clip("pop"), Clip("pop-high") });
         Set(balloons, "_balloonSets", new[]
         {
@@ -350,9 +387,11 @@
         Set(puzzle, "_balloonsManager", Stage(out puzzle.m_woodenBackground));
         Set(puzzle, "_gameSettings", settings);
         Set(puzzle, "_fxPrefab", fxPrefab);
-        puzzle.m_numberOfVisiblePieces = 3;
-        // There are three start positions, one per visible piece, all left at zero.
-        puzzle.m_pieceStartPos = new Vector2[3];
+        // The start positions follow the visible pieces from the tuning, one each, all left at
+        // zero, so with the default tuning there are three.
+        int visiblePieces = AtLeast(tuning.visiblePieces, 1, "visiblePieces");
+        puzzle.m_numberOfVisiblePieces = visiblePieces;
+        puzzle.m_pieceStartPos = new Vector2[visiblePieces];
         UIManager ui = Add<UIManager>("UIManager");
         Set(ui, "_gameSettings", settings);
         ui._backButton = HoldButton("Back");
@@ -365,7 +404,8 @@
     {
         MemoryGame game = Add<MemoryGame>("MemoryGame");
         game.m_settings = settings;
-        // The memory game takes no board reference, so Stage's board is discarded.
+        // The memory game takes no board reference, so Stage's board is discarded. Its balloons
+        // follow the same tuning as the puzzle's.
         game._balloonsManager = Stage(out _);
         game.m_canvas = new GameObject("Canvas", typeof(RectTransform));
         ((RectTransform)game.m_canvas.transform).rect = new Rect(0, 0, Screen.width, Screen.height);
